A loaded parcel collection can say how many of its parcels meet a condition, but it cannot hand those parcels over. Listing an order's parcels, listing parcels by guid, copying a receiver across the collection and counting distinct orders take no condition at all, so callers must re-filter by hand or touch parcels they meant to leave alone. Let callers get all parcels matching their own condition, or just the first, and narrow those four operations the same way. Calls made without a condition must keep giving exactly what they give today.

The collection answers questions about parcels it already holds. The header sums it up: lookups by order or guid, predicate counts and tests, and the number of distinct orders. What strikes me is that the predicate side and the lookup side never meet. CountOf takes a Predicate<DeliveringParcel> and gives back a number, while the Find members that give back parcels accept only an order or a guid. Someone who learns that three parcels meet a condition has no direct way to ask which three.

The same gap shows in the four members that work on a fixed selection. FindAllByOrder adds every parcel whose IDOrder equals the order's. FindAllByGuid adds every parcel whose Guid matches regardless of case. UpdateReceiverBy copies to every parcel except the one with the source's IDDeliveringParcel. GetOrdersCount puts every IDOrder into its dictionary. None of them has a place for a further condition.

For the two listings this is mostly an inconvenience, since a caller can filter the returned list. For the receiver update it matters more. The copy happens inside the loop, so there is no intermediate result to trim; a caller who wants to spare some parcels has to abandon the method and repeat both the loop and the check that protects the source. The order count has a similar problem, because a bare number cannot be narrowed afterwards.

One alternative the class itself suggests is the pair OnlyInvalid and OnlyOpened. The header says plainly that they do not filter the items already held but pass conditions to the base class's filter helpers. They are the wrong tool for a question about loaded parcels, and each new question would need another property. A predicate is already the way this class expresses a free condition, so I stay with that type and need no new import.

So I add FindAll, which returns the accepted parcels in collection order, and FindFirst, which stops at the first accepted parcel and returns null when there is none. Each of the four existing operations gets a second form taking a predicate after its present arguments. Order and DeliveringParcelSet both expose their parcels as DeliveringParcelCollection, so placing these on the base collection makes them available through both owners without touching the subclasses.

I do not want two copies of each scan, one with a condition and one without, because they would drift apart. The existing signatures therefore stay and pass a small private method, acceptAnyParcel, that always returns true. The loop lives only in the form with the predicate. Optional parameters would be shorter, but they change the compiled signature, and already built assemblies calling the present methods would have to be rebuilt. Separate overloads avoid that.

I also consider letting a null predicate mean no condition. That would save the helper, but it would turn a forgotten argument into the widest possible selection, and for UpdateReceiverBy that means overwriting receivers on every other parcel. With the helper, a null predicate fails as soon as it is needed for a parcel, and leaving the condition out remains an explicit choice of the shorter call.

The order of the tests within each scan deserves care. In the listings the order or guid comparison comes first and the predicate is asked only about parcels that pass it, so a caller's condition can assume it is looking at a relevant parcel. In the receiver update the identity check comes first, so the source is never tested and cannot be copied onto itself whatever the predicate says. Each remaining parcel is tested just before its own copy.

For the order count I test the dictionary before the predicate. Once an order is in the set, another accepted parcel cannot change the result, so there is no reason to ask again. The meaning is the number of orders with at least one accepted parcel, not orders whose parcels are all accepted. The method's comment has to say that, since both readings are plausible. The existing remark about non-positive IDs such as int.MinValue still holds, because the key is IDOrder exactly as before.

Take a collection of three parcels: order 5 with OrderNumber 2 and guid "ab", order 5 with OrderNumber 1 and guid "AB", and order 7 with OrderNumber 1 and guid "CD". Today FindAllByOrder for order 5 returns the first two in that order, and nothing narrower can be requested. With the condition that OrderNumber is greater than 1, the new form returns only the first parcel. FindAll with that condition also returns just that one, and FindFirst returns the same parcel directly.

On the same data, FindAllByGuid with "ab" gives both parcels of order 5 sorted as OrderNumber 1 and then 2. That result stays, and the narrowed form with the same condition keeps only the parcel with OrderNumber 2. GetOrdersCount gives 2 today and still does without a condition; with OrderNumber greater than 1 it gives 1, since order 7 has no such parcel. With OrderNumber equal to 1 it gives 2, one accepted parcel in each order.

For the unconditioned calls I check that small behaviours survive the delegation. A null order still throws when the first parcel is compared and still causes no exception on an empty collection, because order.IDOrder is read only inside the loop. FindAllByOrder now fetches each item once into a local instead of indexing again when adding it, which should make no difference provided the base lookup returns the same object for the same index, as it probably does. The guid comparison keeps its case-insensitive rule and its handling of two nulls.

Two comments need attention. The header must mention lookups by predicate and the narrowed forms, otherwise it understates what the class offers. The example in GetOrdersCount, where orders 5, 5, 7 give 2, is true only when each order has an accepted parcel once the loop takes a condition, so I extend it with a case where only the first two parcels are accepted. One thing still to be checked is whether the base collection already has a member called FindAll or FindFirst, since that would produce a hiding warning.

Tests should pin both halves. For each of the four operations, the call without a condition and the call with an always-true predicate should agree. A selective predicate should yield the values above, and one that accepts nothing should yield empty lists, a null from FindFirst and a count of 0. For the receiver update I would assert that a rejected parcel keeps its receiver, an accepted one gets the source's, and the predicate is never called with the source. A guid test with parcels held out of order should confirm that narrowing does not lose the sort.

@@ -1,7 +1,9 @@
 /*
  * Holds a typed list of DeliveringParcel objects on top of BasicCollection and answers questions
- * about it by plain index scans: lookups by order or guid, predicate counts and tests, and the
- * number of distinct orders. The OnlyInvalid and OnlyOpened properties do not filter the items
+ * about it by plain index scans: lookups by order, guid or predicate, predicate counts and tests,
+ * and the number of distinct orders. The listings by order and guid, the receiver update and the
+ * order count have a second form that a predicate narrows. The OnlyInvalid and OnlyOpened
+ * properties do not filter the items
  * already held; they pass conditions to the base class's filter helpers. The two subclasses add no
  * logic and only expose a public constructor that takes a DeliveringParcelSet or an Order as
  * owner, routed to the protected three-argument constructor.
@@ -58,15 +60,36 @@
         /// </summary>
         public List<DeliveringParcel> FindAllByOrder(Order order)
         {
+            return FindAllByOrder(order, acceptAnyParcel);
+        }
+
+        /// <summary>
+        /// Narrows the order's parcels to those the predicate accepts, still in collection order.
+        /// The predicate is asked only about parcels of the order, and the list is empty, never
+        /// null, when it accepts none of them.
+        /// </summary>
+        public List<DeliveringParcel> FindAllByOrder(Order order, Predicate<DeliveringParcel> predicate)
+        {
             List<DeliveringParcel> res = new List<DeliveringParcel>();
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].IDOrder == order.IDOrder) res.Add(this[i]);
+                DeliveringParcel item = this[i];
+                if (item.IDOrder == order.IDOrder && predicate.Invoke(item)) res.Add(item);
             }
             return res;
         }
 
         public List<DeliveringParcel> FindAllByGuid(string aGuid)
+        {
+            return FindAllByGuid(aGuid, acceptAnyParcel);
+        }
+
+        /// <summary>
+        /// Narrows the parcels sharing the guid to those the predicate accepts, sorted by
+        /// OrderNumber like the full listing. The predicate is asked only about parcels whose
+        /// Guid matches.
+        /// </summary>
+        public List<DeliveringParcel> FindAllByGuid(string aGuid, Predicate<DeliveringParcel> predicate)
         {
             List<DeliveringParcel> res = new List<DeliveringParcel>();
             for (int i = 0; i < this.Count; i++)
@@ -74,7 +97,7 @@
                 DeliveringParcel item = this[i];
                 // String.Compare with ignoreCase true, so "AB" matches "ab", and a null aGuid
                 // matches items whose Guid is also null.
-                if (String.Compare(item.Guid, aGuid, true) == 0) res.Add(item);
+                if (String.Compare(item.Guid, aGuid, true) == 0 && predicate.Invoke(item)) res.Add(item);
             }
             // Sorts ascending by OrderNumber; List.Sort is not stable, so parcels with equal
             // OrderNumber may come out in any order.
@@ -94,16 +117,64 @@
         /// <param name="source">Prvek, ktery budeme pouzivat jako zdroj dat receivera</param>
         public void UpdateReceiverBy(DeliveringParcel source)
         {
+            UpdateReceiverBy(source, acceptAnyParcel);
+        }
+
+        /// <summary>
+        /// Copies the source's receiver only to the parcels the predicate accepts and leaves the
+        /// others as they are. Each parcel is tested just before its own copy; the source itself
+        /// is never tested.
+        /// </summary>
+        /// <param name="source">Parcel whose receiver is copied</param>
+        /// <param name="predicate">Condition a parcel must meet to get the receiver</param>
+        public void UpdateReceiverBy(DeliveringParcel source, Predicate<DeliveringParcel> predicate)
+        {
             // Skips the item whose IDDeliveringParcel equals the source's, so the source can sit
             // in this same collection without copying onto itself.
             for (int i = 0; i < this.Count; i++)
             {
                 DeliveringParcel item = this[i];
-                if (item.IDDeliveringParcel != source.IDDeliveringParcel)
+                if (item.IDDeliveringParcel != source.IDDeliveringParcel && predicate.Invoke(item))
                 {
                     source.CloneReceiverTo(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parcels the predicate accepts, in collection order; the list is empty,
+        /// never null, when there are none. Every item is tested.
+        /// </summary>
+        public List<DeliveringParcel> FindAll(Predicate<DeliveringParcel> predicate)
+        {
+            List<DeliveringParcel> res = new List<DeliveringParcel>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                DeliveringParcel item = this[i];
+                if (predicate.Invoke(item)) res.Add(item);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Stops at the first parcel the predicate accepts and returns null when there is none.
+        /// </summary>
+        public DeliveringParcel FindFirst(Predicate<DeliveringParcel> predicate)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                DeliveringParcel item = this[i];
+                if (predicate.Invoke(item)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The condition used by the members that are called without a predicate.
+        /// </summary>
+        private static bool acceptAnyParcel(DeliveringParcel item)
+        {
+            return true;
         }
 
         /// <summary>
@@ -178,14 +249,24 @@
 
         public int GetOrdersCount()
         {
-            // The dictionary is used as a set of IDOrder values: orders 5, 5, 7 give 2.
+            return GetOrdersCount(acceptAnyParcel);
+        }
+
+        /// <summary>
+        /// Counts the orders with at least one parcel the predicate accepts. Once an order is
+        /// counted, its further parcels are not tested.
+        /// </summary>
+        public int GetOrdersCount(Predicate<DeliveringParcel> predicate)
+        {
+            // The dictionary is used as a set of IDOrder values: orders 5, 5, 7 give 2 when the
+            // predicate accepts all three parcels, and 1 when it accepts only the first two.
             // Non-positive IDs such as int.MinValue count as an order here, unlike
             // DeliveringParcelSet.OrdersCount.
             Dictionary<Int32, Boolean> d = new Dictionary<Int32, Boolean>();
             for (int i = 0; i < this.Count; i++)
             {
                 DeliveringParcel item = this[i];
-                if (!d.ContainsKey(item.IDOrder))
+                if (!d.ContainsKey(item.IDOrder) && predicate.Invoke(item))
                 {
                     d.Add(item.IDOrder, true);
                 }
